When the stencil images or the core's log files fail to appear, two tests fail with messages that hide the cause. One gives a bare "Sequence contains no elements". The other reports that a record is missing from an empty string. Both should name the folder that turned out empty.

The image-core test saves the stencil images into a fresh temp folder and picks the sample with `Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).First()`. If `SaveImages` writes no PNG, `First()` throws InvalidOperationException "Sequence contains no elements". That failure does not say a file lookup failed, which folder was searched or which pattern was used. Because the temp folder is named by a fresh GUID, it is hard to find afterwards without the path.

The integrated-log test has a similar gap. It joins the text of `Directory.GetFiles(logs)` and runs `Assert.Contains("License: ", text)`. When the core writes no log file at all, the joined text is "". The failure then reads as a missing "License: " record. The real fault is that nothing was written to the log directory, which is a different bug from a record that is present but worded differently.

I keep the file's own style and use `Assert.True` with a message built by string concatenation, which names the folder. I choose this over `Assert.NotEmpty` because xunit's message there would not carry the path. I also keep `Assert.Contains` for the two records, since its failure already prints the searched text. The file list is stored once and used for both the check and the read, so the directory is not listed twice. The lookup pattern, the chosen sample and the record strings stay the same. The only difference is in what a failure reports.

Take an empty stencil folder as an example. Today the test fails in `First()` with "Sequence contains no elements". Afterwards it fails at the assertion with "No PNG was saved under" followed by the folder path. For an empty log folder, today the result is a Contains failure against an empty string. Afterwards it is "The core wrote no log file to" followed by the folder path. When the files are present, both tests behave exactly as before.

@@ -43,7 +43,11 @@
             // The saved stencil images serve as real image files for ProcessImage, and any one of
             // the PNGs will do.
             new StencilsImagesCreater().SaveImages(folder);
-            var sample = Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories).First();
+            // If no PNG was written, fail here with the folder in the message rather than with
+            // the bare "Sequence contains no elements" from First().
+            var images = Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories);
+            Assert.True(images.Length > 0, "No PNG was saved under " + folder);
+            var sample = images[0];
 
             using (var core = new ImageCore(new ImageCoreInitializationParameters { LogDirectory = folder }))
             {
@@ -159,9 +163,14 @@
             {
             }
 
+            // An empty folder is reported as such, with its path, so it is not mistaken for a
+            // missing record in an empty text.
+            var files = Directory.GetFiles(logs);
+            Assert.True(files.Length > 0, "The core wrote no log file to " + logs);
+
             // The text of all files in the folder is joined, since the test does not fix the log
             // file name.
-            var text = string.Concat(Directory.GetFiles(logs).Select(File.ReadAllText));
+            var text = string.Concat(files.Select(File.ReadAllText));
             Assert.Contains("License: ", text);
             Assert.Contains("Core version: ", text);
         }
